Seeding the default access-permission workflows only produces names when the context's language is English, Polish or German. For any other language the workflows, their category conditions and their stage, approval and rule-action nodes are all seeded with empty names, and nothing complains. Such a context should get the English names instead, while the three supported languages keep exactly the texts they have now. The wording is also hard to maintain: it hides behind numbered variables, some reused with different meanings, so each name should be readable in all its languages at the point where it is used.

SeedDataAsync starts by reading context.UserLanguage and declaring twelve locals, transl1 to transl12, each set to an empty string. An if chain then fills them for LanguageCode.EN_US, LanguageCode.PL_PL or LanguageCode.DE_DE. There is no final else. AddWorkflowPath repeats the pattern on a smaller scale with four locals of its own, transl8 to transl11, and the same three branches.

The cause of the empty names is the combination of the empty initial values and the missing branch. When the language is none of the three, every local keeps its starting value and is handed on as if it were a real name. The comment above the chain even admits that nothing in the method rejects this. So the seeder runs to its end as usual, and the result is three workflows, three conditions and a set of nodes that nobody can tell apart by name.

This is not a far-fetched case. The comment at the top of SeedDataAsync says the two attribute labels are given in four languages, one more than the workflow names have. A context in that fourth language therefore probably occurs, and it gets properly labelled attributes next to unnamed workflows.

The second weakness is the numbering. In SeedDataAsync transl8 is the dataset action for the granting workflow, while in AddWorkflowPath transl8 is the superior stage. The comment there has to warn that the two share a name but hold different texts. To check that the Polish name of one approval matches its English name, I have to find the same number in two branches and then look up where that number is used. Sixteen texts spread that way are easy to misalign.

The smallest fix would be to add a final else with the English texts to each chain, or to initialise the locals with the English texts. Either would close the gap, but the choice of fallback would live in two places and the numbered locals would stay. Since the same decision is made twice, I prefer to make it once.

I also consider a small class with a named property per text and one instance per language. It gives good names, but it still separates the language versions of one name from each other, and a property forgotten in one instance would bring back the silent gap. The seeder already has a better model in its own conventions: the attribute labels are passed as a row of language variants in one call.

So I add one private static method, Localize, which takes the context and the English, Polish and German texts and returns the right one. It returns the Polish text for PL_PL, the German text for DE_DE and the English text in every other case. All three texts are required parameters, so leaving one out no longer compiles. English needs no comparison of its own, because it is both a supported language and the fallback.

Each of the sixteen texts then moves to the call that uses it. CreateWorkflow, CreateCondition, CreateNodeForStage and CreateNodeForApproval receive the result of Localize where they received a numbered local, and AddWorkflowPath gets its two action names the same way. The signature of AddWorkflowPath does not change, and neither does the order of its arguments. The system name still comes first and the dataset name second, matching the two action ids before them.

Take a Polish context and the updating workflow. Today transl2 becomes "Domyślny obieg wniosku o 'Aktualizację uprawnień/dostępu'" and CreateWorkflow receives it. Under the new lines Localize sees PL_PL and returns the same string, so the workflow gets the same name. The same holds for its condition, its two rule-action nodes and the nodes built in AddWorkflowPath.

Now take a Spanish context. Today transl2 stays "" and the updating workflow is created with an empty name; the superior stage, fed by the inner transl8, is empty as well. With the change neither comparison in Localize matches, so the workflow is named "Default 'Permission/Access Update' request flow" and the stage node "'At the superior' stage". If UserLanguage is ever unset, it should take the same path and get English too.

I stop at an English fallback and do not write Spanish texts. I have no confirmed LanguageCode member for Spanish to compare against, and the wording deserves someone who can vouch for it. Adding the language later means one more parameter on Localize, and the compiler then points at every call that still needs a text. Throwing for an unknown language would be the other honest option, but it would turn a seeding run that completes today into a failure, which is a poor trade for a display name.

Everything around the names has to stay put. The category and action ids are still unwrapped with !.Value at the same calls, the conditions still pair the same category with the same workflow, and entities are still added in the same order. Localize only reads the context and builds nothing, so calling it later than the old chain ran makes no difference to the result. The class also remains constructible without arguments, which matters because the seeding service creates it with new InitWorkflowSeeder(). Workflows that were already seeded with empty names are not repaired; this only concerns new seeding.

Comments in three places would become false and need attention. The file header says the workflows are seeded in the context's current language, which now needs the English exception. The opening comments in SeedDataAsync describe the numbered locals and the unhandled case, and the ones in AddWorkflowPath repeat both. I reduce the former to what is still true and drop the latter with the code it explains.

A test should seed once per supported language and compare all workflow, condition, stage, approval and rule-action names with the present texts, since the real risk in moving sixteen texts is a swapped Polish and German argument or a system name landing on the dataset action. A further case should seed with a language outside the three and expect the same names as the English run, with none of them empty. It is worth checking all three workflows in that case, because each gets its own pair of action names.

@@ -1,6 +1,7 @@
 /*
  * Seeds three default help-desk workflows, for granting, updating and revoking access permissions,
- * in the context's current language, plus two date attributes for CI relations. SeedDataAsync
+ * in the context's current language, or in English when that language has no texts here, plus two
+ * date attributes for CI relations. SeedDataAsync
  * looks up system categories, a CI relation type and rule actions by their fixed codes. It creates
  * each workflow with a condition tying it to one category, then hands each workflow to
  * AddWorkflowPath, which builds the same two-stage approval graph ending in two rule-action nodes.
@@ -35,72 +36,9 @@
         /// </summary>
         public async Task SeedDataAsync(DAOContext context)
         {
-            // The language decides only the workflow, condition and rule-action node names; the
-            // two attribute labels further down are given in all four languages regardless.
-            var currentLanguage = context.UserLanguage;
-
-            // transl1–3 name the workflows, transl4–6 their category conditions, and transl7–12
-            // the rule-action nodes, two per workflow in create, update, delete order.
-            var transl1 = "";
-            var transl2 = "";
-            var transl3 = "";
-            var transl4 = "";
-            var transl5 = "";
-            var transl6 = "";
-            var transl7 = "";
-            var transl8 = "";
-            var transl9 = "";
-            var transl10 = "";
-            var transl11 = "";
-            var transl12 = "";
-
-            // A language other than the three handled here leaves all twelve names as empty
-            // strings; nothing in this method rejects that.
-            if (currentLanguage == LanguageCode.EN_US)
-            {
-                transl1 = "Default flow of request for 'Granting permissions/access'";
-                transl2 = "Default 'Permission/Access Update' request flow";
-                transl3 = "Default flow of request for 'Revoke permissions/access'";
-                transl4 = "Application category 'Granting permissions/access'";
-                transl5 = "Request category 'Permissions/Access update'";
-                transl6 = "Request category 'Revocation of permissions/access'";
-                transl7 = "Create a CI relationship for the system";
-                transl8 = "Create a CI relationship for the dataset";
-                transl9 = "Update the CI relationship for the system";
-                transl10 = "Update the CI relationship for the dataset";
-                transl11 = "Delete the CI relationship for the system";
-                transl12 = "Delete the CI relationship for the dataset";
-            }
-            else if (currentLanguage == LanguageCode.PL_PL)
-            {
-                transl1 = "Domyślny obieg wniosku o 'Nadanie uprawnień/dostępu'";
-                transl2 = "Domyślny obieg wniosku o 'Aktualizację uprawnień/dostępu'";
-                transl3 = "Domyślny obieg wniosku o 'Odebranie uprawnień/dostępu'";
-                transl4 = "Kategoria zgłoszenia 'Nadanie uprawnień/dostępu'";
-                transl5 = "Kategoria zgłoszenia 'Aktualizacja uprawnień/dostępu'";
-                transl6 = "Kategoria zgłoszenia 'Odebranie uprawnień/dostępu'";
-                transl7 = "Utwórz relację CI dla systemu";
-                transl8 = "Utwórz relację CI dla zbioru danych";
-                transl9 = "Aktualizuj relację CI dla systemu";
-                transl10 = "Aktualizuj relację CI dla zbioru danych";
-                transl11 = "Usuń relację CI dla systemu";
-                transl12 = "Usuń relację CI dla zbioru danych";
-            }
-            else if (currentLanguage == LanguageCode.DE_DE)
-            {
-                transl1 = "Standard-Anfrageablauf für „Berechtigungen/Zugriff erteilen“";
-                transl2 = "Standardanforderungsablauf „Berechtigungs-/Zugriffsaktualisierung“.";
-                transl3 = "Standard-Anfrageablauf für „Berechtigungen/Zugriff widerrufen“";
-                transl4 = "Anwendungskategorie „Berechtigungen/Zugriff gewähren“";
-                transl5 = "Anforderungskategorie „Berechtigungen/Zugriffsaktualisierung“";
-                transl6 = "Antragskategorie „Entzug von Berechtigungen/Zugriff“";
-                transl7 = "Erstellen Sie eine CI-Beziehung für das System";
-                transl8 = "Erstellen Sie eine CI-Beziehung für den Datensatz";
-                transl9 = "Aktualisieren Sie die CI-Beziehung für das System";
-                transl10 = "Aktualisieren Sie die CI-Beziehung für den Datensatz";
-                transl11 = "Löschen Sie die CI-Beziehung für das System";
-                transl12 = "Löschen Sie die CI-Beziehung für den Datensatz";
-            }
+            // The language decides only the workflow, condition and node names, each written in
+            // English, Polish and German where it is used; the two attribute labels further down
+            // are given in all four languages regardless.
 
             // Each lookup result is unwrapped below with !.Value, so a missing system category
             // makes that call throw before CommitAsync is reached, instead of storing a condition
@@ -111,9 +49,12 @@
 
             // Ids are set inside CreateWorkflow, so each workflow's Id is already known here and
             // can be used for conditions and nodes right away.
-            var workflowGrantAccessPermissions = CreateWorkflow(transl1);
-            var workflowUpdateAccessPermissions = CreateWorkflow(transl2);
-            var workflowRevokeAccessPermissions = CreateWorkflow(transl3);
+            var workflowGrantAccessPermissions = CreateWorkflow(
+                Localize(context, "Default flow of request for 'Granting permissions/access'", "Domyślny obieg wniosku o 'Nadanie uprawnień/dostępu'", "Standard-Anfrageablauf für „Berechtigungen/Zugriff erteilen“"));
+            var workflowUpdateAccessPermissions = CreateWorkflow(
+                Localize(context, "Default 'Permission/Access Update' request flow", "Domyślny obieg wniosku o 'Aktualizację uprawnień/dostępu'", "Standardanforderungsablauf „Berechtigungs-/Zugriffsaktualisierung“."));
+            var workflowRevokeAccessPermissions = CreateWorkflow(
+                Localize(context, "Default flow of request for 'Revoke permissions/access'", "Domyślny obieg wniosku o 'Odebranie uprawnień/dostępu'", "Standard-Anfrageablauf für „Berechtigungen/Zugriff widerrufen“"));
 
             await context.WorkflowRepository.AddAsync(workflowGrantAccessPermissions);
             await context.WorkflowRepository.AddAsync(workflowUpdateAccessPermissions);
@@ -122,9 +63,15 @@
             // Each condition pairs one category with one workflow; for the granting workflow it
             // matches an issue whose IssueCategory.Id is in a list holding only the
             // GrantingAccessPermissions category id.
-            await context.WorkflowConditionRepository.AddAsync(CreateCondition(transl4, categoryGrantingAccessPermissionsId!.Value, workflowGrantAccessPermissions.Id));
-            await context.WorkflowConditionRepository.AddAsync(CreateCondition(transl5, categoryUpdatingAccessPermissionsId!.Value, workflowUpdateAccessPermissions.Id));
-            await context.WorkflowConditionRepository.AddAsync(CreateCondition(transl6, categoryRevokingAccessPermissionsId!.Value, workflowRevokeAccessPermissions.Id));
+            await context.WorkflowConditionRepository.AddAsync(CreateCondition(
+                Localize(context, "Application category 'Granting permissions/access'", "Kategoria zgłoszenia 'Nadanie uprawnień/dostępu'", "Anwendungskategorie „Berechtigungen/Zugriff gewähren“"),
+                categoryGrantingAccessPermissionsId!.Value, workflowGrantAccessPermissions.Id));
+            await context.WorkflowConditionRepository.AddAsync(CreateCondition(
+                Localize(context, "Request category 'Permissions/Access update'", "Kategoria zgłoszenia 'Aktualizacja uprawnień/dostępu'", "Anforderungskategorie „Berechtigungen/Zugriffsaktualisierung“"),
+                categoryUpdatingAccessPermissionsId!.Value, workflowUpdateAccessPermissions.Id));
+            await context.WorkflowConditionRepository.AddAsync(CreateCondition(
+                Localize(context, "Request category 'Revocation of permissions/access'", "Kategoria zgłoszenia 'Odebranie uprawnień/dostępu'", "Antragskategorie „Entzug von Berechtigungen/Zugriff“"),
+                categoryRevokingAccessPermissionsId!.Value, workflowRevokeAccessPermissions.Id));
 
 
             // One CI relation type id is shared by all three workflows; AddWorkflowPath puts it
@@ -146,9 +93,18 @@
             // Arguments are positional: the first action id goes with the first name (system) and
             // the second with the second (dataset); swapping one side would label a node with the
             // other action's name.
-            await AddWorkflowPath(context, workflowGrantAccessPermissions.Id, createSystemITCIRelationActionId!.Value, createDataStoreCIRelationActionId!.Value, transl7, transl8, managesCIRelationId!.Value);
-            await AddWorkflowPath(context, workflowUpdateAccessPermissions.Id, updateSystemITCIRelationActionId!.Value, updateDataStoreCIRelationActionId!.Value, transl9, transl10, managesCIRelationId!.Value);
-            await AddWorkflowPath(context, workflowRevokeAccessPermissions.Id, removeSystemITCIRelationActionId!.Value, removeDataStoreCIRelationActionId!.Value, transl11, transl12, managesCIRelationId!.Value);
+            await AddWorkflowPath(context, workflowGrantAccessPermissions.Id, createSystemITCIRelationActionId!.Value, createDataStoreCIRelationActionId!.Value,
+                Localize(context, "Create a CI relationship for the system", "Utwórz relację CI dla systemu", "Erstellen Sie eine CI-Beziehung für das System"),
+                Localize(context, "Create a CI relationship for the dataset", "Utwórz relację CI dla zbioru danych", "Erstellen Sie eine CI-Beziehung für den Datensatz"),
+                managesCIRelationId!.Value);
+            await AddWorkflowPath(context, workflowUpdateAccessPermissions.Id, updateSystemITCIRelationActionId!.Value, updateDataStoreCIRelationActionId!.Value,
+                Localize(context, "Update the CI relationship for the system", "Aktualizuj relację CI dla systemu", "Aktualisieren Sie die CI-Beziehung für das System"),
+                Localize(context, "Update the CI relationship for the dataset", "Aktualizuj relację CI dla zbioru danych", "Aktualisieren Sie die CI-Beziehung für den Datensatz"),
+                managesCIRelationId!.Value);
+            await AddWorkflowPath(context, workflowRevokeAccessPermissions.Id, removeSystemITCIRelationActionId!.Value, removeDataStoreCIRelationActionId!.Value,
+                Localize(context, "Delete the CI relationship for the system", "Usuń relację CI dla systemu", "Löschen Sie die CI-Beziehung für das System"),
+                Localize(context, "Delete the CI relationship for the dataset", "Usuń relację CI dla zbioru danych", "Löschen Sie die CI-Beziehung für den Datensatz"),
+                managesCIRelationId!.Value);
 
 
             // Order indexes 0 and 1 put the granting date before the expiration date; both are
@@ -219,6 +175,29 @@
 
 
         /// <summary>
+        /// Picks the text for the context's current language. Polish and German get their own
+        /// text; English and every language without a text here get the English one, so a seeded
+        /// name is never left empty.
+        /// </summary>
+        private static string Localize(DAOContext context, string en, string pl, string de)
+        {
+            var currentLanguage = context.UserLanguage;
+
+            if (currentLanguage == LanguageCode.PL_PL)
+            {
+                return pl;
+            }
+
+            if (currentLanguage == LanguageCode.DE_DE)
+            {
+                return de;
+            }
+
+            return en;
+        }
+
+
+        /// <summary>
         /// Builds one workflow's graph of eight nodes and seven connections on top of two stages,
         /// two automatic stage actions and two approvals, and adds them all to the context without
         /// saving. The chain runs from the manager stage through its automatic action to the
@@ -228,43 +207,12 @@
         /// </summary>
         private async Task AddWorkflowPath(DAOContext context, Guid workflowId, Guid ruleAction1Id, Guid ruleAction2Id, string action1Name, string action2Name, Guid managesCIRelation)
         {
-            // As in the caller, an unhandled language leaves the four stage and approval names
-            // empty.
-            var currentLanguage = context.UserLanguage;
-
-            // These locals share names with the caller's transl8 and transl9 but are separate
-            // variables holding different texts.
-            var transl8 = "";
-            var transl9 = "";
-            var transl10 = "";
-            var transl11 = "";
-
-            if (currentLanguage == LanguageCode.EN_US)
-            {
-                transl8 = "'At the superior' stage";
-                transl9 = "Approval of the reporting person's superior";
-                transl10 = "'At those responsible' stage";
-                transl11 = "Acceptance of those responsible";
-            }
-            else if (currentLanguage == LanguageCode.PL_PL)
-            {
-                transl8 = "Etap 'U przełożonego'";
-                transl9 = "Akceptacja przełożonego zgłaszającego";
-                transl10 = "Etap 'U odpowiedzialnych'";
-                transl11 = "Akceptacja odpowiedzialnych";
-            }
-            else if (currentLanguage == LanguageCode.DE_DE)
-            {
-                transl8 = "Stufe 'Beim Vorgesetzten'";
-                transl9 = "Zustimmung des Vorgesetzten der meldenden Person";
-                transl10 = "Phase 'Bei den Verantwortlichen'";
-                transl11 = "Akzeptanz der Verantwortlichen";
-            }
-
             // Stage order indexes 0 and 1 place the manager stage before the responsible stage
             // within the workflow.
             var managerStage = CreateStage(0);
-            var managerStageNode = CreateNodeForStage(transl8, managerStage.Id, workflowId);
+            var managerStageNode = CreateNodeForStage(
+                Localize(context, "'At the superior' stage", "Etap 'U przełożonego'", "Stufe 'Beim Vorgesetzten'"),
+                managerStage.Id, workflowId);
 
             // Both automatic actions use order index 0 because each is the first action of its own
             // stage, not of the workflow.
@@ -275,11 +223,15 @@
             // the approval's Parameters string.
             var approvalManagerReporterParams = new WorkflowApprovalParameters() { IssueReporterManager = true };
             var managerReporterApproval = CreateApproval(JsonConvert.SerializeObject(approvalManagerReporterParams));
-            var managerReporterApprovalNode = CreateNodeForApproval(transl9, managerReporterApproval.Id, workflowId);
+            var managerReporterApprovalNode = CreateNodeForApproval(
+                Localize(context, "Approval of the reporting person's superior", "Akceptacja przełożonego zgłaszającego", "Zustimmung des Vorgesetzten der meldenden Person"),
+                managerReporterApproval.Id, workflowId);
 
 
             var CIResponsibleStage = CreateStage(1);
-            var CIResponsibleStageNode = CreateNodeForStage(transl10, CIResponsibleStage.Id, workflowId);
+            var CIResponsibleStageNode = CreateNodeForStage(
+                Localize(context, "'At those responsible' stage", "Etap 'U odpowiedzialnych'", "Phase 'Bei den Verantwortlichen'"),
+                CIResponsibleStage.Id, workflowId);
 
             var CIResponsibleStageAutoAction = CreateAutoActionForStage(0);
             var CIResponsibleStageAutoActionNode = CreateNodeForStageAutoAction(CIResponsibleStageAutoAction.Id, workflowId);
@@ -288,7 +240,9 @@
             // PersonsRelatedToCIRelationTypeIds, serialized the same way.
             var approvalCIResponsileParams = new WorkflowApprovalParameters() { PersonsRelatedToCIRelationTypeIds = new List<Guid> { managesCIRelation } };
             var CIResponsiblyApproval = CreateApproval(JsonConvert.SerializeObject(approvalCIResponsileParams));
-            var CIResponsiblyApprovalNode = CreateNodeForApproval(transl11, CIResponsiblyApproval.Id, workflowId);
+            var CIResponsiblyApprovalNode = CreateNodeForApproval(
+                Localize(context, "Acceptance of those responsible", "Akceptacja odpowiedzialnych", "Akzeptanz der Verantwortlichen"),
+                CIResponsiblyApproval.Id, workflowId);
 
 
             // The rule-action nodes point at rule action definitions that already exist, by id;
